The symbol button has hover and selected looks but no way to react when it is clicked. Anyone using it has to wire raw mouse events on the border themselves and work out for each button what counts as a click. The button should offer a normal click: a left press followed by a release over it should raise a Click event and run a bindable Command with its CommandParameter. Command must be settable from XAML bindings. A press that leaves the button before the release, or a release with no press, should not count.

The class is a Border that acts as a button. Its constructor subscribes only MouseEnter and MouseLeave, and those two handlers drive every visual change: background to BackgroundOver, symbol label to Hover, and the text label widening. IsSelected reuses the same handlers. Nothing reacts to a press or release, so the control looks like a button but gives no button behaviour. Callers must attach MouseLeftButtonUp or MouseDown to the Border directly. Each caller then decides alone whether a release that started elsewhere counts, and none of them can bind a command in XAML.

I want two things a WPF button user expects: a routed Click event and a Command dependency property with a CommandParameter. The click is raised first. Then the command runs if it is set and CanExecute returns true for the parameter. That order puts event handlers before the command, as ordinary buttons do. Command and CommandParameter have to be dependency properties, registered with typeof(SymbolButton2) like the existing Text, Symbol and Hover. Unlike IsSelected or VerticalContentAlign, they can then be bound, which is the point of a command. ICommand is already reachable through the System.Windows.Input using, so no import is needed.

Defining a click takes one piece of state, a bool that records a left press on the button. MouseLeftButtonDown sets it. MouseLeftButtonUp checks it, clears it, and only then raises Click and runs the command. A release with no press before it, for example a drag that starts outside and ends over the button, therefore does nothing. Clearing the flag before raising the event also means a handler that reenters cannot fire a second click from the same release.

I considered capturing the mouse on press, as Button does, so a release outside could still be tracked. I'm not doing that here. With capture held, enter and leave behave differently, and the whole look of this control hangs on MouseLeave running when the pointer leaves. The lighter rule is that leaving cancels the press. I clear the flag in SymbolButton_MouseLeave. Pressing, dragging out, coming back and releasing then produces no click. This is slightly stricter than Button, but it is predictable and it leaves the hover animation exactly as it is.

There is a catch in that method. IsSelected calls SymbolButton_MouseLeave(null, null) whenever it is set to false. Clearing the press there without a condition would drop a real click whenever code deselects the button between a press and its release. So the reset applies only when e is not null, meaning a genuine mouse leave. The IsSelected path keeps passing nulls and skips it. The existing body, the IsSelected check and the text collapse, stays as it is.

I also decide not to mark the mouse events handled. Callers may already listen to MouseLeftButtonDown or MouseLeftButtonUp on this Border as their own click. Setting Handled would silently stop those handlers unless they registered for handled events. With Handled left alone, existing callers keep getting exactly what they get now, and Click is purely additional. The press events bubble up from lbl1 and txt1 to the Border. Labels probably do not mark left button presses handled, so a press on the symbol or the text should still count, but that is worth checking in a test. A disabled Border gets no mouse input, so IsEnabled false already blocks clicks without any extra code.

Take a left press and release both over the button, with Command bound to a command whose CanExecute returns true and CommandParameter set to "save". Today nothing happens beyond the hover animation that is already running. With the change, the flag goes true on press. On release it goes false, Click is raised once with this button as source, and Execute is called with "save". If CanExecute returns false, Click is still raised but Execute is not called. With Command left at its default null, only Click fires.

Now a press, a move out, a move back and a release. The leave runs with a real MouseEventArgs, so the flag is cleared and the release returns early: no click and no command. If instead code sets IsSelected to false between press and release, the leave handler receives null for e. The flag survives, and the release still clicks. Apart from the flag reset, the leave animation behaves as before in both cases.

The header comment describes what the control does, so it gains a sentence on Click, Command and leave cancelling a press. The summary on SymbolButton_MouseLeave also notes the press reset, so neither comment becomes incomplete. Text, Symbol, Duration, the brushes and IsSelected keep their names and behaviour. The new members are additive, so existing XAML and code that sets them keeps compiling.

A test should pin down these cases. Press then release raises Click exactly once and calls Execute with the parameter. Release without a press raises nothing. A leave between press and release cancels the click. Setting IsSelected to false mid-press does not cancel it. CanExecute returning false suppresses Execute but not Click. A handler already attached to MouseLeftButtonUp on the Border still runs.

@@ -4,7 +4,8 @@
  * reuses the same two handlers, called with null arguments, to pin the highlighted look. While the
  * button is selected, leave keeps the background and symbol colour and only collapses the text.
  * The tmpBackground field is the state the handlers share, and every animation runs for Duration,
- * passed in milliseconds.
+ * passed in milliseconds. A left press released over the button raises Click and then runs
+ * Command with CommandParameter when the command can execute; leaving the button cancels a press.
  */
 using System;
 using System.Windows.Controls;
@@ -122,6 +123,41 @@
             InitializeComponent();
             this.MouseEnter += SymbolButton_MouseEnter;
             this.MouseLeave += SymbolButton_MouseLeave;
+            this.MouseLeftButtonDown += SymbolButton_MouseLeftButtonDown;
+            this.MouseLeftButtonUp += SymbolButton_MouseLeftButtonUp;
+        }
+
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SymbolButton2));
+
+        /// <summary>
+        /// Raised when a left press that started over the button is released over it. The mouse
+        /// events are not marked handled, so handlers attached to them directly still run.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Set by a left press over the button and cleared by the release or by a real mouse leave.
+        /// </summary>
+        bool isPressed;
+
+        private void SymbolButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isPressed = true;
+        }
+
+        private void SymbolButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isPressed)
+                return;
+            isPressed = false;
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
         }
 
         /// <summary>
@@ -179,9 +215,14 @@
         /// <summary>
         /// While the button is selected, the background and symbol colour stay highlighted. The
         /// text label still collapses to MaxWidth 0 whenever it has content, even when selected.
+        /// A real mouse leave also cancels a pending press, so no click follows it.
         /// </summary>
         private void SymbolButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            // IsSelected calls this with null arguments; only a genuine leave cancels the press.
+            if (e != null)
+                isPressed = false;
+
             if (!IsSelected)
             {
                 animate.colorTo(this, BackgroundProperty, tmpBackground, Duration.TimeSpan.TotalMilliseconds, animate.easingType.PowerEase);
@@ -271,5 +312,22 @@
             get { return (double)GetValue(ScaleYProperty); }
             set { SetValue(ScaleYProperty, value); }
         }
+
+        /// <summary>
+        /// Run after Click is raised, when CanExecute returns true for CommandParameter.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SymbolButton2));
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SymbolButton2));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
     }
 }
